When a test starts MyPage a second time, the start helper can return before the new page has finished loading, because the log line left by an earlier load already satisfies its wait. The test then acts on a half-loaded page, and a load that never finishes goes unnoticed. Every start should wait for its own load and fail if that load does not finish.

Start builds the scene through Scenes.MyPageScene and then runs frames until StandIn.Logs holds any line containing "Total load time". That condition says only that some load has finished at some point since the log was last emptied. It is not tied to the page just built. For the first load after an empty log the two mean the same, which is why the helper looks right in ordinary use. For any later load the condition already holds when the wait begins, so the assertion "MyPage did not load" cannot fail.

Take a test that calls Start twice. Before the second call the log holds one matching line. Under the present lines Any is true at the first check, and the second page comes back whatever state it is in. If I count the matching lines just before the scene is built, I get 1, and the wait ends only when the count reaches 2, which takes a line written after that point. On a first start the count is 0 and the wait ends at 1, which is exactly when Any turns true today. So callers that start MyPage once, as the depot tests do after Home, wait for the same moment as before. Shop goes through Start as well, so it gains the same guarantee.

I considered emptying the log before building the scene. That would also make Any meaningful, but it throws away lines a test may want to look at afterwards, and a start helper should not have that side effect. Waiting on some state of the returned page would be another route, but the log line is the signal this helper already relies on, and I see no reason to swap it for a different idea of "loaded". Comparing counts keeps the signal and only ties it to the current call.

The count has to be taken before Scenes.MyPageScene runs, not after. If building the scene already writes the line, a later count would include it and the wait would look for one more that never comes. The count is needed twice with the same text, so it goes into a small private method, and the summary of Start should say that the wait is for the load of this call. One thing still has to be checked: whether anything empties StandIn.Logs while a page loads. If it did, a repeated start could fail although the page loaded, which is at least a visible failure instead of a silent pass. The log is probably emptied only between tests.

A test should call Start twice and check that the number of "Total load time" lines has grown by the time the second call returns. The other half worth pinning down is a second load that is kept from finishing: it should end in "MyPage did not load", where today the stale line lets it through. The return value, the failure text and the registration of CommonDialog all stay as they are.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Creates the shared object, downloads the master data and bundles from the server stand-in, builds the MyPage
-        /// scene and runs frames until MyPage's load has finished. Prefabs registered before are kept.
+        /// scene and runs frames until the load of that MyPage has finished. Prefabs registered before are kept.
+        /// A test may start MyPage again: a load that finished before this call does not end the wait.
         /// </summary>
         public static FenteLio.MyPage Start()
         {
@@ -27,9 +28,20 @@
             Xunit.Assert.True(StandIn.RunUntil(() => downloaded), "download did not finish");
 
             if (Resources.Load<GameObject>("CommonDlg") == null) Dialogs.Register<CommonDialog>();
+            // Counted before the scene is built, as the lines of earlier loads are still in the log.
+            int loadsBefore = FinishedLoads();
             var myPage = Scenes.MyPageScene();
-            Xunit.Assert.True(StandIn.RunUntil(() => StandIn.Logs.Any(l => l.Contains("Total load time"))), "MyPage did not load");
+            Xunit.Assert.True(StandIn.RunUntil(() => FinishedLoads() > loadsBefore), "MyPage did not load");
             return myPage;
+        }
+
+        /// <summary>
+        /// The number of "Total load time" lines in the log. MyPage writes one when its load has finished, so a higher
+        /// number than before means that another load is done.
+        /// </summary>
+        private static int FinishedLoads()
+        {
+            return StandIn.Logs.Count(l => l.Contains("Total load time"));
         }
 
         /// <summary>The shared "Coroutine" object, as the first scene's SceneInitializer creates it when it is absent.</summary>
